The file download test says the stale and recent files both got a 404, but nothing checks it, so a download that skips either file still passes. The test's little web server also stops answering for good after one broken response, leaving later requests hanging. The test should prove each file was really requested and refused, and its server should survive a single failed response.

The comment above the last two assertions says that stale.txt and recent.txt both got a 404, but the assertions only look at the disk: stale.txt is gone and recent.txt is still there. Both facts also hold if the provider never contacts the server for those names and merely sweeps old files. The test is meant to show what happens after a refused download, so it needs evidence that the refusal took place.

The server thread has a related flaw. One try block surrounds the whole loop, and its empty catch is there so that stopping the listener ends the thread quietly. It also catches anything thrown while a response is written or closed. If the client drops the connection during the "fresh" body, the exception leaves the loop and the thread finishes, while the listener itself is still open. Requests for stale.txt and recent.txt would then get no answer at all, and the test would probably sit until the client gives up, with no hint of the cause.

I split the two situations. A failure in GetContext still ends the thread, because that is how a stopped listener shows itself. A failure while answering is confined to that request, and the loop goes back to wait for the next one. I keep both catches broad: an exception escaping a plain thread would take down the test process, and stopping the listener can surface as more than one exception type. The server also notes each status and path just before it closes the response. Noting it after the close would open a race, since the client could finish and the assertions run before the entry exists.

Two examples show the difference. Suppose the provider skips recent.txt because it is newer than 3600 seconds. Today the file still exists and the test passes; with the record, "404 /recent.txt" is absent and the test fails on exactly that entry. Suppose instead the write for /a.txt throws. Today the server thread is finished; afterwards the requests for /stale.txt and /recent.txt are still answered, and the record holds "404 /stale.txt" and "404 /recent.txt" but no "200 /a.txt". In a normal run all three entries are present, and the existing file checks decide the rest as before.

The list is filled on the server thread and read on the test thread, so both sides take a lock on it. I check that each expected entry is contained and do not compare the whole list, because neither the order of the downloads nor the absence of a repeated request is something this test sets out to fix. The existing assertions all stay, and the comment about the 404s now describes something that is verified. The list type needs the generic collections namespace imported.

@@ -6,6 +6,7 @@
  * data folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -60,13 +61,19 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
+            // Each answer is noted as "status path", so that a refused file can be told from one
+            // that was never requested.
+            List<string> answered = new List<string>();
             Thread server = new Thread(() =>
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    HttpListenerContext context;
+                    // Stopping the listener makes GetContext throw, and only that ends the thread.
+                    try { context = listener.GetContext(); }
+                    catch (Exception) { return; }
+                    try
                     {
-                        HttpListenerContext context = listener.GetContext();
                         if (context.Request.Url.AbsolutePath == "/a.txt")
                         {
                             byte[] body = Encoding.ASCII.GetBytes("fresh");
@@ -74,10 +81,14 @@
                         }
                         else
                             context.Response.StatusCode = 404;
+                        // Noted before the close, so the entry is there once the client is done.
+                        lock (answered)
+                            answered.Add(context.Response.StatusCode + " " + context.Request.Url.AbsolutePath);
                         context.Response.Close();
                     }
+                    // A broken response spoils its own request, not the ones after it.
+                    catch (Exception) { }
                 }
-                catch (Exception) { }
             });
             server.Start();
             try
@@ -100,6 +111,12 @@
                 Assert.Null(command.ExecuteQuery());
 
                 Assert.Equal("fresh", File.ReadAllText(Path.Combine(content, folder, "a.txt")));
+                lock (answered)
+                {
+                    Assert.Contains("200 /a.txt", answered);
+                    Assert.Contains("404 /stale.txt", answered);
+                    Assert.Contains("404 /recent.txt", answered);
+                }
                 // stale.txt and recent.txt both got a 404, and only the file older than the
                 // expiration is deleted.
                 Assert.False(File.Exists(stale));
